When SimpleName checks whether a rule applies, it passes over entries that the layout setup says to ignore, and it does so without any bound. Two entries separated by a very long stretch of ignored ones still count as neighbours, and every attempt may walk that whole stretch. We want whoever builds a rule to be able to say how many ignored entries in a row are acceptable, covering the main sequence and the context on both sides. Zero should mean none are tolerated. Rules that state no limit must match exactly as they do today.

IsKeyword decides whether a rule applies by working through three arrays: MessageText, then SYMBOLS, then LazyStorage. In each of them an entry is fetched as Idx, and AtomHat1 says whether that entry is to be ignored. If it is not ignored, it has to satisfy the current item through SetReadRole, and j moves on. If it is ignored, nothing happens at all: there is no else branch, so j stays where it is and the loop carries on with the next entry.

That silent pass is where the need comes from. Nothing records how many entries have been passed over, so two items of a rule can be satisfied by entries any distance apart. For a couple of ignored entries that is the whole point of ignoring them. For a very long stretch the result is questionable as a match, and the walk is repeated every time the rule is tried at a position in front of that stretch. The person who builds the rule has no means of saying where adjacency stops being meaningful.

I want this to be a property of the rule, set in the same way as its other parts, through a small internal method next to SyncBookmarks. The alternative would be a parameter on IsKeyword, fed from its callers, but those callers work with a fixed set of arguments, and the limit belongs to the rule and not to a single call. A BsonCreatorMap constructor takes a SimpleName ready made, so a value stored on the object travels with it and that constructor's signature can stay as it is.

The default has to be no limit. The new field starts at NoIgnoredLimit, which is -1, and ExceedsIgnoredLimit answers false for any negative limit. A rule on which LimitIgnored is never called therefore reaches the same verdict and the same PendingInvite as now; the only extra work is a counter and a comparison. LimitIgnored folds every negative argument into that one value, so a rule can also be put back to unlimited without the caller having to know the constant.

I considered counting ignored entries over the whole match, and decided on counting consecutive ones. A total would penalise long rules: a rule with six items and one ignored entry between each pair has five of them, yet every gap is small. What matters is the distance between one required entry and the next, so the counter goes back to zero each time an item is satisfied. The limit then means the same thing for a short rule and a long one.

One local counter is enough for all three loops. A loop only finishes normally once j has reached the length of its array, and j only advances in the branch that also resets Ignored. So the counter is zero whenever the next loop begins, and an empty array leaves it at zero as well. The gap between the last satisfied item and the first context item is therefore counted afresh, on either side. Ignored entries before the first item count too, which I state in the comment on LimitIgnored because it is easy to overlook.

Take a MessageText of two items that accept A and B, and the entries A, m, m, m, B, where AtomHat1 reports m as ignored. At present A satisfies the first item, the three m entries are passed over, B satisfies the second, and PendingInvite ends at 4. With a limit of 3, Ignored climbs to 3, which is not greater than 3, and the outcome is the same. With a limit of 2, the third m takes Ignored to 3 and IsKeyword returns false before B is even looked at.

A limit of 0 is the strict case. A, B still matches, since Ignored never leaves zero, while A, m, B fails at the m because 1 is greater than 0. That is why the comparison is strictly greater, and why zero cannot serve as the marker for unlimited: it is a useful setting in its own right, and the negative range is the natural place for the default.

When the limit is exceeded, the method returns false just as it does when SetReadRole gives a negative result, so a caller sees an ordinary rule that does not apply. PendingInvite may hold a partial position at that point, but this is already so for a failed item. The increment uses checked, in line with how j is advanced.

A test should pin down the A, m, m, m, B case with no limit, with 3 and with 2, and A, m, B with 0. It should repeat the boundary for a SYMBOLS rule and a LazyStorage rule, since each has its own loop. One more case is worth having: two gaps of two ignored entries each under a limit of 2, which must match and would fail if the counter were not reset. Finally, passing a negative number after a real limit should restore the unlimited result.

@@ -28,6 +28,12 @@
 		private AfterPipeline[] MessageText;
 		private AfterPipeline[] LazyStorage;
 		private GlobalData[] IsLocked;
+
+		/// <summary>
+		/// Value of MaxIgnored when any number of ignored entries is accepted.
+		/// </summary>
+		private const int NoIgnoredLimit = -1;
+		private int MaxIgnored = NoIgnoredLimit;
 		#endregion
 
 		#region Methods
@@ -70,6 +76,18 @@
 		{
 			IsLocked[MovedItems] = LifetimeEvent;
 		}
+
+		/// <summary>
+		/// Sets how many ignored entries in a row can be passed over while looking for the next entry of the rule.
+		/// The limit applies to the main sequence and to the context at both sides, and it also counts
+		/// the ignored entries that come before the first one that is matched.
+		/// </summary>
+		/// <param name="MaxCount">Maximum number of consecutive ignored entries. 0 means that no ignored entry is accepted,
+		/// and a negative number means that there is no limit, which is the default.</param>
+		internal void LimitIgnored(int MaxCount)
+		{
+			MaxIgnored = MaxCount < 0 ? NoIgnoredLimit : MaxCount;
+		}
 		#endregion
 
 		public override bool DoRound(LogEventInfo RequiresSSL, YubikeyResult InStream, int HasAwait, SparkleSetup MainWindow, ushort IsStartTag)
@@ -91,9 +109,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if there are more consecutive ignored entries than what this rule accepts.
+		/// </summary>
+		private bool ExceedsIgnoredLimit(int Ignored)
+		{
+			if (MaxIgnored < 0) return false;
+			return Ignored > MaxIgnored;
+		}
+
 		private bool IsKeyword(LogEventInfo HasGetHashCode, SparkleSetup HadErrors, ushort BookName, out int PendingInvite)
 		{
 			PendingInvite = -1;
+
+			//Consecutive ignored entries. It goes back to 0 at every match, so it is always 0 when a new loop starts.
+			int Ignored = 0;
 
 			int j = 0;
 			while (j < MessageText.Length)
@@ -106,6 +136,12 @@
 				{
 					if (MessageText[j].SetReadRole(Idx) < 0) return false;
 					j = checked(j + 1);
+					Ignored = 0;
+				}
+				else
+				{
+					Ignored = checked(Ignored + 1);
+					if (ExceedsIgnoredLimit(Ignored)) return false;
 				}
 			}
 
@@ -123,6 +159,12 @@
 					{
 						if (SYMBOLS[j].SetReadRole(Idx) < 0) return false;
 						j = checked(j + 1);
+						Ignored = 0;
+					}
+					else
+					{
+						Ignored = checked(Ignored + 1);
+						if (ExceedsIgnoredLimit(Ignored)) return false;
 					}
 				}
 			}
@@ -141,6 +183,12 @@
 					{
 						if (LazyStorage[j].SetReadRole(Idx) < 0) return false;
 						j = checked(j + 1);
+						Ignored = 0;
+					}
+					else
+					{
+						Ignored = checked(Ignored + 1);
+						if (ExceedsIgnoredLimit(Ignored)) return false;
 					}
 				}
 			}
